When plug-ins are loaded, an active plug-in whose DLL has disappeared, or whose whole directory is missing, is passed over without a word. It should be marked in error straight away, with the same explanation a manual reload gives, so that users know why it does nothing.

Charger_Plugins works only from the files it finds. When the directory does not exist it returns at once, and otherwise it loops over the DLLs and stops there. Nothing compares the result with the plug-ins the planning already knows, so an active one with no class behind it keeps whatever state it had. Recharger_Instance_Plugin does handle this situation: when _colTypes has no entry for the GUID, it sets EnErreurInitialisation, writes the "introuvable" message and refreshes the activation status. The user therefore learns of the problem only by asking for a reload.

I want the check to run after the loop, once _colTypes is complete. Marking every active plug-in before the loop and clearing the mark on success would refresh statuses twice, and could disturb the active state the loading probably relies on. The early return has to go, because a missing directory is the plainest case of all; an empty file list gives the same absence of loading and still reaches the check. The three marking statements move into one private method used by both paths, so the texts cannot drift apart.

Take an active plug-in "A1" and the directory C:\Plugins without its DLL. Today the load ends with Nb_Dll_Erreur at 0 and nothing set on "A1". With the check, EnErreurInitialisation is true and the message, if untranslated, reads "Le fichier du plugin est introuvable dans le répertoire 'C:\Plugins'." Nb_Dll_Erreur stays 0, since it counts files that fail, not files that are absent. An inactive plug-in in the same position is left alone: nobody expects it to run.

A DLL that is present but fails to load also leaves its plug-in without a class, so it gets the same message, as a reload gives now; the precise cause remains in Message_Erreur. Select() returns an array of current rows, so deleted rows are skipped and a status refresh cannot upset the iteration. I assume every PLUGIN row has its entry in Collection_Plugins, which still has to be checked. Tests should pin down a missing DLL, a missing directory, an inactive plug-in and one that loads normally.

@@ -55,10 +55,9 @@
             RepertoireDLL = p_Repertoire;
             Nb_Dll_Erreur = 0;
             Message_Erreur = string.Empty;
-            if (!Directory.Exists(p_Repertoire))
-                return;
-
-            foreach (string w_Fichier in Directory.GetFiles(p_Repertoire, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+
+            string[] w_Fichiers = Directory.Exists(p_Repertoire) ? Directory.GetFiles(p_Repertoire, "*.dll") : new string[0];
+            foreach (string w_Fichier in w_Fichiers.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
@@ -73,6 +72,22 @@
                     Message_Erreur += Path.GetFileName(w_Fichier) + " : " + (ex.InnerException ?? ex).Message + Environment.NewLine;
                 }
             }
+
+            // Un plug-in actif du planning dont aucune DLL n'a donné la classe est signalé en erreur.
+            foreach (DataRow w_Row in _oPlanning.dsPlugin.PLUGIN.Select())
+            {
+                claAppGestionPlugin w_oPlugin = _oPlanning.Collection_Plugins.FindByGUID((string)w_Row["GUID"]);
+                if (w_oPlugin.Actif && !_colTypes.ContainsKey(w_oPlugin.GUID))
+                    f_Signaler_Introuvable(w_oPlugin);
+            }
+        }
+
+        // Note sur le plug-in que son fichier n'a pas été trouvé dans le répertoire des plug-ins.
+        private void f_Signaler_Introuvable(claAppGestionPlugin p_oPlugin)
+        {
+            p_oPlugin.EnErreurInitialisation = true;
+            p_oPlugin.Message_Erreur_Activation = _oBag.Local.GetText(1, null, "Le fichier du plugin est introuvable dans le répertoire '%1'.", RepertoireDLL);
+            p_oPlugin.Raffraichir_Statut_Activation();
         }
 
         // Garde l'instance, sa classe et son fichier par son GUID et inscrit le plug-in dans la table
@@ -144,9 +159,7 @@
             Clear_Instance(p_oPlugin.GUID);
             if (!_colTypes.TryGetValue(p_oPlugin.GUID, out Type w_Type))
             {
-                p_oPlugin.EnErreurInitialisation = true;
-                p_oPlugin.Message_Erreur_Activation = _oBag.Local.GetText(1, null, "Le fichier du plugin est introuvable dans le répertoire '%1'.", RepertoireDLL);
-                p_oPlugin.Raffraichir_Statut_Activation();
+                f_Signaler_Introuvable(p_oPlugin);
                 return;
             }
             object w_Instance;
